The tutorial tests spell out the same few things again and again. The off-screen indicator is kept as a plain game object, so its component is looked up a second time just to read what it points at. Whether it is showing, what it targets and the player's car touching a pickup are all written out in full at each step. That hides the story the tests tell, and a change in how any of these works must be repeated in several places. Please have each expressed once, with every current check still made in the same order.

The shared field for the indicator is a `GameObject`, declared together with `car`. That type suits the question of whether the indicator is on, but not the question of where it points, which only the `OffscreenIndicator` component can answer. So the walk fetches the component into a local called `pointer`, and the test that follows the dropped medal calls `GetComponent<OffscreenIndicator>()` on the field once more. Two names for one thing, one of them local, is the root of the awkwardness.

The second repetition is the pair of checks that the indicator is on and that its target is the expected one. The walk does it for `spawn` with two assertions, and the medal step does it again as an assertion followed by a read of `Target`. The two halves belong together: a target on a hidden indicator says nothing about what the player sees. Nothing in the present lines ties them, so somebody adding a step could easily check the target and forget the visibility.

The third is the pickup. `Host.Trigger(..., Level.Body(car))` stands in three places, once for the weapon box and twice for a medal. The second argument never varies, and it is the less readable part of the line. What the reader wants to know is that the player picks something up, and that has to be worked out from the call each time.

I change the field to the component itself. Of the two types it is the more useful one to keep, since the game object is reachable from a component through `gameObject`, while the other direction needs a lookup. The local `pointer` then has no reason to exist, and `Owner` and `Target` are read straight from `indicator`. The alternative is to keep the `GameObject` and add a second field for the component, but that leaves two fields that must be filled together and always describe the same object.

With a component in the field, `indicator.activeSelf` no longer compiles, and writing `indicator.gameObject.activeSelf` everywhere would make the lines longer than they are today. A small property, `IndicatorShown`, covers it. I keep it on `activeSelf` rather than `activeInHierarchy` or the component's `enabled`, because `activeSelf` is exactly what is asserted now, and the others could give a different answer if a parent object were off or the component alone were disabled.

`IndicatedTarget` asserts that the indicator is shown and then returns its target. For the box step, an indicator that is on and points at `spawn` passes both the present pair and the new single line. If the indicator is off, the present lines fail at `Assert.True` before the target is looked at, and the new line fails at the same assertion inside the helper, again before `Assert.Same` runs. If it is on but points at the player's car, `Assert.Same` fails in both forms. The order of the checks therefore holds, and the stack trace still leads to the calling step.

The medal step works the same way. After the further 0.6 seconds the test expects `Time.timeScale` to be 1, then the indicator on, then a target carrying a `Medal`. Under the new lines the time check still comes first, the visibility check happens while the target is being fetched, and the `Medal` check follows on the returned object. I keep the `medal` local, because the same object is picked up immediately afterwards.

`PickUp` takes the object and passes it to `Host.Trigger` with the body of the player's car. Its argument is evaluated before `Level.Body(car)`, as it is now, so finding the box or the medal still precedes asking for the body. It depends on `car` being set, which holds at all three places, since the present calls already pass the same field. I leave it free of any assertion: the box step goes on to check the weapon and the other test checks the medal count, so the outcome differs from one pickup to the next and belongs with the step.

I do not add a counterpart that asserts the indicator is hidden. `Assert.False(IndicatorShown)` already reads as a sentence, and a wrapper would only hide the assertion. The combined check at the start of the walk also needs the plain boolean, because it joins the indicator with the bots, the box spawn and the arrow in one expression.

No new case is needed, since these are the tests themselves and what they establish is unchanged. What has to be confirmed is that both of them still compile and pass. The field's comment stays true: both members are still set during the shared walk and read afterwards. The one assumption to check is that the component found at the start stays the right one through the medal step, and that is probably so, because the present code already keeps its game object over the same stretch.

@@ -25,7 +25,28 @@
         /// <summary>
         /// Set during the shared walk and read by both tests afterwards.
         /// </summary>
-        GameObject car, indicator;
+        GameObject car;
+        OffscreenIndicator indicator;
+
+        /// <summary>
+        /// Whether the indicator is on. The whole game object is switched, not the component.
+        /// </summary>
+        bool IndicatorShown => indicator.gameObject.activeSelf;
+
+        /// <summary>
+        /// What the indicator points at. A hidden indicator fails the test here, because its
+        /// target says nothing about what the player sees.
+        /// </summary>
+        GameObject IndicatedTarget()
+        {
+            Assert.True(IndicatorShown);
+            return indicator.Target;
+        }
+
+        /// <summary>
+        /// The player's car touches a box or a medal, which is how the player picks it up.
+        /// </summary>
+        void PickUp(GameObject pickup) => Host.Trigger(pickup, Level.Body(car));
 
         /// <summary>
         /// The camera's follow target shows which car it tracks at each step.
@@ -44,12 +65,11 @@
             Assert.True(PhotonNetwork.offlineMode);
             var level = Manager.CurrentLevel;
             GameObject spawn = Find("WeaponBoxSpawn"), arrow = Find("TutorialArrow");
-            indicator = Find("OffScreenIndicator");
-            var pointer = indicator.GetComponent<OffscreenIndicator>();
+            indicator = Find("OffScreenIndicator").GetComponent<OffscreenIndicator>();
             // At the start the bots, box spawn, arrow and indicator are all off, and the player's
             // car is the only car.
-            Assert.False(level.LevelBotsManager.enabled || spawn.activeSelf || arrow.activeSelf || indicator.activeSelf);
-            Assert.Same(car, pointer.Owner);
+            Assert.False(level.LevelBotsManager.enabled || spawn.activeSelf || arrow.activeSelf || IndicatorShown);
+            Assert.Same(car, indicator.Owner);
             Assert.Single(level.LevelCarsManager.GetAllCars());
 
             // Welcome: time runs down to a near stop, and nothing goes on until the player steers.
@@ -63,16 +83,15 @@
             Host.PointerDown(left);
             Level.Until(() => spawn.activeSelf);
             Host.PointerUp(left);
-            Assert.True(indicator.activeSelf);
-            Assert.Same(spawn, pointer.Target);
+            Assert.Same(spawn, IndicatedTarget());
             Level.Until(() => Time.timeScale == 1);
 
             // The box gives the training gun; then one pacifist bot and the arrow at the fire button.
-            Host.Trigger(Find("WeaponBoxSpawn.WeaponBox(Clone)"), Level.Body(car));
+            PickUp(Find("WeaponBoxSpawn.WeaponBox(Clone)"));
             // Touching the box gives the training gun and hides the indicator; the single other
             // car is the bot that spawns next.
             Assert.Equal("TutorialGun", car.GetComponent<BattleCar>().CurrentWeaponData.Ident);
-            Assert.False(indicator.activeSelf);
+            Assert.False(IndicatorShown);
             GameObject bot = level.LevelCarsManager.GetAllCars().Single(c => c != car);
             var data = bot.GetComponent<CarData>();
             var health = bot.GetComponent<Health>();
@@ -103,16 +122,15 @@
             // is back to 1 and the indicator points at the dropped medal.
             Assert.InRange(Time.timeScale, 0, 0.5f);
             Host.Run(2.5f);
-            Assert.False(indicator.activeSelf);
+            Assert.False(IndicatorShown);
             Host.Run(0.6f);
             Assert.Equal(1, Time.timeScale);
-            Assert.True(indicator.activeSelf);
-            GameObject medal = indicator.GetComponent<OffscreenIndicator>().Target;
+            GameObject medal = IndicatedTarget();
             Assert.NotNull(medal.GetComponent<Medal>());
 
-            Host.Trigger(medal, Level.Body(car));
+            PickUp(medal);
             Host.Run(0.5f);
-            Assert.False(indicator.activeSelf);
+            Assert.False(IndicatorShown);
             // Picking up the medal hides the indicator and slows time again while the finish
             // window shows.
             Assert.True(Time.timeScale < 1);
@@ -144,13 +162,13 @@
             // One step lets the medal dropped at the death appear before it is picked up during
             // the slow motion.
             Host.Step();
-            Host.Trigger(Object.FindObjectOfType<Medal>().gameObject, Level.Body(car));
+            PickUp(Object.FindObjectOfType<Medal>().gameObject);
             Assert.Equal(1, car.GetComponent<CarData>().Medals);
 
             // At 4.1 s, when the full walk would show the indicator, it stays off here and the
             // finish window is already open.
             Host.Run(4.1f);
-            Assert.False(indicator.activeSelf);
+            Assert.False(IndicatorShown);
             Assert.NotNull(Object.FindObjectOfType<WarningWindow>());
             AssertNoException();
         }
